The wall debug print lists raw coordinates but never says how long a wall run is or how far its elevations spread. To check a wall against its design, someone has to copy the points out and work the numbers by hand. Callers of PrintWalls should be able to ask for these figures: plan length and elevation range for bottom points, top points and each wall segment, a total length across a wall's segments, and the closed plan perimeter and elevation range of a segment model's polygon. Calls that do not ask must print exactly what they print today.

PrintWalls takes only an Editor, and what it writes about geometry is coordinates. PrintPoints logs X, Y and Z for each point, PrintSegments does the same for each point of each segment, and the polygon block of a WallSegmentModel formats its coordinate lists in place. After the last point each of those blocks simply ends. Nothing sums the distances or compares the elevations, so the two questions a reader most naturally asks of a wall, how long it is and how much it rises or falls, are left to mental arithmetic.

Take bottom points (0, 0, 100), (30, 40, 102) and (30, 100, 101.5). Today the log shows three point lines and stops. With measurements requested, the same three lines are followed by a Plan Length of 110, which is 50 plus 60, and an Elevation Range of 100 to 102. The second figure matters because the highest point is the middle one, so comparing only the two ends would give 100 and 101.5 and miss it.

I make this opt-in through an optional bool on PrintWalls, named includeMeasurements and defaulting to false. Existing source that passes only an editor still compiles and takes the path without the extra lines. Always printing the figures would be simpler, but it would change the text for everyone who already reads or compares this output. A separate printing method would have to repeat the walk over both lists, or pull it apart, for the sake of a few lines per block.

The length is measured in plan, from X and Y only. A slope length would mix the change in elevation into the run, and elevation is reported separately as a range, so each number answers one question. The label says Plan Length so that nobody takes it for a three-dimensional distance. The figures are in whatever units the coordinates use; I convert nothing and name no unit.

The points come in two shapes. Bottom points, top points and segments are lists of Point3D, while the polygon of a WallSegmentModel is made of List of double, where the third coordinate may be absent. I want a single piece of arithmetic for both, so a small private nested class, PointRun, takes x, y and an optional z one point at a time and keeps the count, the running plan length and the lowest and highest z. MeasureRun feeds it Point3D values, and the polygon block feeds it from its own coordinate lists.

The alternative is to convert each coordinate list into a Point3D and reuse the same path. That depends on how Point3D is constructed, and it forces a made-up elevation on points that have only two coordinates. An invented zero would then show up as the bottom of the elevation range. Keeping z nullable avoids this: a point without z contributes to the length and leaves the range alone, and if no point has a z, the elevation line is left out entirely.

The polygon needs one more decision, because an outline has a side from its last point back to its first. I report a Plan Perimeter that includes that side. For [0, 0], [20, 0], [20, 1] and [0, 1], the log today shows four point lines with X and Y only. With measurements it adds a Plan Perimeter of 42; summing only the listed sides would give 41 and understate it. No elevation line appears, since none of those points has a third coordinate.

Some outlines may repeat the first point at the end. I do not need to detect that, because the closing side is then the distance between two equal points, which is zero, and the perimeter is still 42. An outline of only two points is counted there and back, so its perimeter is twice the distance between them. That is what a closed two-sided outline measures, and I do not think it deserves a special rule in a debug print.

For segments I print the figures straight after each segment's own points and add each length to a total, which is logged once after the last segment. The total is a plain sum of the segment lengths. I deliberately do not add the distance between the end of one segment and the start of the next, because a gap there is a real feature of the geometry and counting it as wall would hide it.

Degenerate runs need a look. A single point has a plan length of 0 and a range whose two ends are equal, and I let both print, since a zero-length run is exactly the sort of thing a debug log should expose. A segment with no points has nothing to measure, so PrintMeasurements returns early when the count is zero; it still adds 0 to the total, which is harmless. Null or empty point lists are already turned away at the top of PrintPoints, and PrintSegments has the same check for its list, so the measuring code is never handed those.

The measuring runs after the points are printed rather than inside the printing loops. It costs a second pass over short lists, but only when the figures are asked for, and the coordinate output stays plainly independent of the option. It also means that if a polygon entry had fewer than two coordinates, the existing indexing would already fail in the printing loop, before my code touches the entry, so I introduce no new failure there.

The new lines use the same 0.### format as the coordinates. Sums are kept at full precision and rounded only when logged, so the printed total can differ in the last decimal from adding up the printed segment lengths. That is preferable to accumulating rounded values. The coordinates are passed on as doubles; the polygon lists clearly hold doubles, and Point3D probably does too given how it is formatted, which the build will confirm.

The comment at the top of the file describes how points and segments are printed through the two private helpers. With more private helpers present, that wording becomes ambiguous, so I name PrintPoints and PrintSegments there and mention the optional measurements. The parameter on PrintWalls gets its own documentation, including that the default leaves the output alone. The null editor check stays first, so requesting measurements with no editor still prints nothing.

A test should first pin that a call without the option produces the same messages as before. With the option on, it should check the 110 and the 100 to 102 for the three-point run, the 42 for the rectangle both with and without a repeated first point, and the missing elevation line for two-coordinate points. A wall with two separated segments should show each length and a total that ignores the gap, and a polygon where only some points carry z should take its range from those alone. Since the output goes through a static logger, such a test probably needs a way to capture the messages, which has to be checked.

@@ -4,7 +4,8 @@
  * lists live for the whole process and keep growing until Clear is called. One running counter
  * numbers entries across both lists: with two zone walls and one segment model, the headings read
  * "Zone Wall 1", "Zone Wall 2" and "WallSegmentModel 3". Points and segments print through the two
- * private helpers, at up to three decimals.
+ * private helpers, PrintPoints and PrintSegments, at up to three decimals. On request, PrintWalls
+ * also logs the plan length and elevation range of each run of points.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,14 @@
         /// <summary>
         /// With a null editor, this returns before anything is logged, even the "no walls" message.
         /// </summary>
-        public static void PrintWalls(Editor ed)
+        /// <param name="ed">The active editor.</param>
+        /// <param name="includeMeasurements">
+        /// True to follow each block of points with its plan length and elevation range. The
+        /// default logs the coordinates only.
+        /// </param>
+        public static void PrintWalls(
+            Editor ed,
+            bool includeMeasurements = false)
         {
             if (ed == null)
                 return;
@@ -118,16 +126,19 @@
                     PrintPoints(
                         ed,
                         "Bottom Points",
-                        wall.Geometry.BottomPoints);
+                        wall.Geometry.BottomPoints,
+                        includeMeasurements);
 
                     PrintPoints(
                         ed,
                         "Top Points",
-                        wall.Geometry.TopPoints);
+                        wall.Geometry.TopPoints,
+                        includeMeasurements);
 
                     PrintSegments(
                         ed,
-                        wall.Geometry.WallSegments);
+                        wall.Geometry.WallSegments,
+                        includeMeasurements);
                 }
             }
 
@@ -200,6 +211,23 @@
                             )
                         );
                     }
+
+                    if (includeMeasurements)
+                    {
+                        PointRun outline = new PointRun();
+
+                        foreach (List<double> point in wall.Points)
+                        {
+                            outline.Add(
+                                point[0],
+                                point[1],
+                                point.Count > 2 ? point[2] : (double?)null);
+                        }
+
+                        // A polygon is closed, so the side back to the first point counts too.
+                        PrintMeasurements(
+                            " ", "Plan Perimeter", outline.ClosedPlanLength, outline);
+                    }
                 }
             }
         }
@@ -210,7 +238,8 @@
         private static void PrintPoints(
             Editor ed,
             string label,
-            List<Point3D> points)
+            List<Point3D> points,
+            bool includeMeasurements)
         {
             // An empty or null list logs nothing, not even the label line.
             if (points == null || points.Count == 0)
@@ -231,6 +260,13 @@
                     $"Z={p.Z:0.###}"
                 );
             }
+
+            if (includeMeasurements)
+            {
+                PointRun run = MeasureRun(points);
+
+                PrintMeasurements(" ", "Plan Length", run.PlanLength, run);
+            }
         }
 
         /// <summary>
@@ -238,7 +274,8 @@
         /// </summary>
         private static void PrintSegments(
             Editor ed,
-            List<List<Point3D>> segments)
+            List<List<Point3D>> segments,
+            bool includeMeasurements)
         {
             if (segments == null || segments.Count == 0)
                 return;
@@ -248,6 +285,8 @@
             );
 
             int s = 1;
+
+            double totalLength = 0;
 
             foreach (List<Point3D> segment in segments)
             {
@@ -268,6 +307,102 @@
                         $"Z={point.Z:0.###}"
                     );
                 }
+
+                if (includeMeasurements)
+                {
+                    PointRun run = MeasureRun(segment);
+
+                    PrintMeasurements("  ", "Plan Length", run.PlanLength, run);
+
+                    totalLength += run.PlanLength;
+                }
+            }
+
+            // Gaps between one segment and the next are not part of the total.
+            if (includeMeasurements)
+            {
+                GradingFeatureLinesLogger.Debug(
+                    $"\n Total Segment Plan Length: {totalLength:0.###}");
+            }
+        }
+
+        private static PointRun MeasureRun(List<Point3D> points)
+        {
+            PointRun run = new PointRun();
+
+            foreach (Point3D point in points)
+                run.Add(point.X, point.Y, point.Z);
+
+            return run;
+        }
+
+        /// <summary>
+        /// Logs nothing for a run without points, and no elevation line when no point had a Z.
+        /// </summary>
+        private static void PrintMeasurements(
+            string indent,
+            string lengthLabel,
+            double length,
+            PointRun run)
+        {
+            if (run.Count == 0)
+                return;
+
+            GradingFeatureLinesLogger.Debug(
+                $"\n{indent}{lengthLabel}: {length:0.###}");
+
+            if (run.LowestZ != null)
+            {
+                GradingFeatureLinesLogger.Debug(
+                    $"\n{indent}Elevation Range: {run.LowestZ:0.###} to {run.HighestZ:0.###}");
+            }
+        }
+
+        /// <summary>
+        /// Plan length and elevation range of points taken in the order they are stored.
+        /// </summary>
+        private sealed class PointRun
+        {
+            private double firstX, firstY, lastX, lastY;
+
+            public int Count { get; private set; }
+            public double PlanLength { get; private set; }
+            public double? LowestZ { get; private set; }
+            public double? HighestZ { get; private set; }
+
+            // The closing side is zero when the last point already repeats the first.
+            public double ClosedPlanLength =>
+                PlanLength + PlanDistance(lastX, lastY, firstX, firstY);
+
+            public void Add(double x, double y, double? z)
+            {
+                if (Count == 0)
+                {
+                    firstX = x;
+                    firstY = y;
+                }
+                else
+                {
+                    PlanLength += PlanDistance(lastX, lastY, x, y);
+                }
+
+                lastX = x;
+                lastY = y;
+                Count++;
+
+                if (z == null)
+                    return;
+
+                LowestZ = Math.Min(LowestZ ?? z.Value, z.Value);
+                HighestZ = Math.Max(HighestZ ?? z.Value, z.Value);
+            }
+
+            private static double PlanDistance(
+                double x1, double y1, double x2, double y2)
+            {
+                return Math.Sqrt(
+                    (x2 - x1) * (x2 - x1) +
+                    (y2 - y1) * (y2 - y1));
             }
         }
     }
